The test for what the collector fills into each PHY uses only two register values, 0004 on COM5 and 0001 on COM6. One PHY is therefore always Master and Managed, the other always Slave and Autonomous. The two states are never seen to vary independently, never swap ports, and the rest of the register is always zero. Every pairing of the states should be checked, including with unrelated bits set. It should also be pinned down that a collector given only one of two running boards leaves the other board's states untouched. Existing checks must stay as strict.

The present test starts a board on COM5 with 011F0010=0004 and one on COM6 with 021F0010=0001, searches for devices, and runs the collector twice. For each port it expects one fixed pair of states, Master and Managed on COM5, Slave and Autonomous on COM6. It is a good check that each PHY is read from its own board, but the values it rests on are narrow.

The weakness is in how the two pairs relate. The master/slave state comes from bits 3-2 and the autonomous state from bits 1-0, so they are two independent fields. Yet in both presets one field is 01 and the other is 00. Master only ever appears with Managed, and Slave only with Autonomous. A collector that reads one field and derives the other as its opposite satisfies both expectations, and so does one that ties the states to the port instead of the register.

Taking the values through the fields makes this concrete. 0004 ends in binary 0100, so bits 3-2 are 01 and bits 1-0 are 00, which is Master and Managed. 0001 ends in 0001, giving Slave and Autonomous. The missing pairings are 0005, ending in 0101, which should give Master and Autonomous, and 0000, which should give Slave and Managed. Under the present lines neither value is ever put on a board.

I want the same scenario run with several pairs of values, so a theory fits better than a second hand-written copy of the test. Each case names the value for a port and the two states expected from it, as plain literals. I could compute the expectations from the value with a shift and a mask, which would shorten the rows, but then the test would repeat the decoding it is meant to check, and a mistake about the bit order could sit in both places unseen.

The first case keeps today's values and expectations exactly, so nothing that is checked now is lost. The second uses 0005 and 0000 for the two missing pairings. The third swaps the original values between the ports, which rules out states that stick to a port. The PHY numbers 1 and 2 and the preset prefixes stay as they are, since the boards should still be distinguishable in the same way.

The fourth case is about the rest of the register. In every preset so far all bits above bit 3 are zero, so a read that forgets to cut off the upper bits goes unnoticed. With 4565 the last digit is 5, so the expected pair is Master and Autonomous, and with 1230 the last digit is 0, so it is Slave and Managed. These differ from the second case only in bits that neither field covers, so if the second case passes and the fourth fails, the masking is the first thing to suspect. I deliberately stay with 00 and 01 in both fields, because those are the only settings the image comment and the present presets give a meaning to; 10 and 11 would be guesses.

The loop body needs little. The states are set to null before each run, and the PHY is looked up by port name, so only the list of expected tuples has to take the case's arguments. Both runs then apply to all four cases, and the second run still has to set the states again after they are cleared.

There is one more property worth fixing in place. The collector is built from a list of devices, but so far that list always holds every running board. I add a separate test where both boards run and are found, the states of both PHYs are cleared, and the collector receives only the COM6 device. COM6 carries 0001 and must become Slave and Autonomous. COM5 carries 0005, which would give two non-null states if it were read, so both of its states still being null means that they were not filled in. Putting this into the theory would need a flag per row and a second set of expectations, so its own test reads better.

Both tests need the same device search, so I move that call into a small private method with the same arguments as now. Each case starts its own pair of boards, because the register values are given at start. That makes the wait for the serial port to close more important: it has to stay inside the using blocks, and the new test needs it too, or the next case may start while the port is still open. I expect the search to find freshly started boards each time, since the class belongs to the shared Board collection and other tests there probably work that way, but that is worth confirming on the first run.

The comments have to follow. The header should say that the pairings vary and that a single-board collector is covered, and the summary of the installation should state which field value reads as which state, since the rows now depend on it. The remark tying 0004 to COM5 and 0001 to COM6 becomes false once values vary, so it gives way to one explaining what the cases add. The cost is a longer run, four pairs of boards for the theory and one for the new test, which I accept for the independence it proves.

@@ -2,7 +2,9 @@
  * Builds a throwaway installation with one register image and two global scripts, then runs two
  * boards on COM5 and COM6 with different register presets. It checks what the collector fills into
  * each PHY of the found devices. GetCorrespondingPRIFiles attaches the image and the script, and
- * sets each PHY's master/slave and autonomous states from its own board.
+ * sets each PHY's master/slave and autonomous states from its own board. The register values go
+ * through every pairing of the two states, and a collector that is given only one of the boards
+ * must leave the states of the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,15 @@
         }
 
         /// <summary>
+        /// The devices that a search finds on the boards running now.
+        /// </summary>
+        private List<MSPDevice> FindDevices() =>
+            Wait.For<List<MSPDevice>>(done => _server.InvokeGetAllMSPDevices((success, found, feedback) => done.SetResult(found), false));
+
+        /// <summary>
         /// A register image for the PHY type whose read macros give master/slave from bits 3-2 and
         /// autonomous/managed from bits 1-0 of register 1F 0010, and a global script for that type.
+        /// A field of 00 reads as Slave or Managed, a field of 01 as Master or Autonomous.
         /// </summary>
         private static (string images, string scripts) InstallationFolders()
         {
@@ -54,17 +63,23 @@
             return (images, scripts);
         }
 
-        [Fact]
-        public void EachPHYGetsItsImageScriptsAndTheStatesOfItsOwnBoard()
+        // The first two cases hold all four pairings of the states. The third swaps the boards of the
+        // first, and the fourth repeats the second with bits set that belong to neither state.
+        [Theory]
+        [InlineData("0004", "Master", "Managed", "0001", "Slave", "Autonomous")]
+        [InlineData("0005", "Master", "Autonomous", "0000", "Slave", "Managed")]
+        [InlineData("0001", "Slave", "Autonomous", "0004", "Master", "Managed")]
+        [InlineData("4565", "Master", "Autonomous", "1230", "Slave", "Managed")]
+        public void EachPHYGetsItsImageScriptsAndTheStatesOfItsOwnBoard(
+            string com5Value, string com5MasterSlave, string com5Autonomous,
+            string com6Value, string com6MasterSlave, string com6Autonomous)
         {
             var (images, scripts) = InstallationFolders();
-            // COM5's 0004 has 01 in bits 3-2 and 00 in bits 1-0, giving Master and Managed. COM6's
-            // 0001 has 00 and 01, giving Slave and Autonomous. The two boards use PHY numbers 1
-            // and 2.
-            using (BoardProcess.Board("COM5", "EvalBoard", "2.6", "1/DP83TG720/4", "011F0010=0004"))
-            using (BoardProcess.Board("COM6", "EvalBoard", "2.6", "2/DP83TG720/4", "021F0010=0001"))
+            // The two boards use PHY numbers 1 and 2.
+            using (BoardProcess.Board("COM5", "EvalBoard", "2.6", "1/DP83TG720/4", "011F0010=" + com5Value))
+            using (BoardProcess.Board("COM6", "EvalBoard", "2.6", "2/DP83TG720/4", "021F0010=" + com6Value))
             {
-                var devices = Wait.For<List<MSPDevice>>(done => _server.InvokeGetAllMSPDevices((success, found, feedback) => done.SetResult(found), false));
+                var devices = FindDevices();
                 var collector = new InitialDeviceProperiesCollector(devices, images, scripts);
                 for (int run = 0; run < 2; run++)
                 {
@@ -72,7 +87,7 @@
                     // rather than keep the first run's values.
                     devices.SelectMany(device => device.Phys).ToList().ForEach(phy => phy.masterSlaveStatus = phy.autonomousStatus = null);
                     collector.GetCorrespondingPRIFiles();
-                    foreach (var (port, masterSlave, autonomous) in new[] { ("COM5", "Master", "Managed"), ("COM6", "Slave", "Autonomous") })
+                    foreach (var (port, masterSlave, autonomous) in new[] { ("COM5", com5MasterSlave, com5Autonomous), ("COM6", com6MasterSlave, com6Autonomous) })
                     {
                         var phy = devices.Single(device => device.ComPort.PortName == port).Phys.Single();
                         // The single image found for the PHY must also be its active one.
@@ -85,5 +100,27 @@
                 Wait.Until(() => !SerialportCommunication.GetInstance(USBSettings.GetInstance()).IsOpened());
             }
         }
+
+        [Fact]
+        public void ACollectorGivenOneBoardLeavesTheStatesOfTheOtherAlone()
+        {
+            var (images, scripts) = InstallationFolders();
+            // COM5's 0005 would give Master and Autonomous if its board were read.
+            using (BoardProcess.Board("COM5", "EvalBoard", "2.6", "1/DP83TG720/4", "011F0010=0005"))
+            using (BoardProcess.Board("COM6", "EvalBoard", "2.6", "2/DP83TG720/4", "021F0010=0001"))
+            {
+                var devices = FindDevices();
+                var other = devices.Single(device => device.ComPort.PortName == "COM5").Phys.Single();
+                var given = devices.Single(device => device.ComPort.PortName == "COM6");
+                var phy = given.Phys.Single();
+                other.masterSlaveStatus = other.autonomousStatus = null;
+                phy.masterSlaveStatus = phy.autonomousStatus = null;
+                new InitialDeviceProperiesCollector(new List<MSPDevice> { given }, images, scripts).GetCorrespondingPRIFiles();
+                Assert.Equal(("Slave", "Autonomous"), (phy.masterSlaveStatus, phy.autonomousStatus));
+                Assert.Null(other.masterSlaveStatus);
+                Assert.Null(other.autonomousStatus);
+                Wait.Until(() => !SerialportCommunication.GetInstance(USBSettings.GetInstance()).IsOpened());
+            }
+        }
     }
 }
